The sandbag repair bar misbehaves in two ways. Each time a bag is placed, the repair window, the progress bar and the "REPAIRING" label vanish for one frame, even though X is still held. That makes the bar blink once per bag during a long repair. Also, when the player lets go of X, the progress they have built up does not reset; it drains slowly. The bar disappears at once anyway, so the player cannot see that partial progress is still there or how fast it is going. The bar should stay visible for as long as there is progress to show.

The repair prompt has two layers. The pulsing repair icon appears whenever the player stands in the sandbag's Hitbox and the sandbag holds fewer than 10 bags. The window background, the blue progress bar and the "REPAIRING" caption are drawn only when `isRepairing` is true, inside the `isVisible` block of `Draw`. The bar's width is `MathHelper.Lerp(0, 240, repairTime / .5f)`. So the bar shows `repairTime`, but whether it is drawn at all depends on `isRepairing`.

Those two values do not agree on every frame. `isRepairing` is set to true at the start of the X-pressed branch. It is set to false again inside the `repairTime > .5` block, on exactly the frame that adds a bag, while X is still physically held. On that frame `Draw` skips the window, the bar and the caption, and only the pulse is drawn. On the next frame X is still down, `isRepairing` becomes true again, and everything reappears with an almost empty bar. The result is a one-frame blink for every bag placed.

A worked example at 60 fps makes the timing concrete. Each frame adds 1/60 while X is held, and the decay at the bottom of `Update` takes away 1/120, so the value kept at the end of frame k is k/120. On frame 60 the value before the check is 59/120 + 1/60 = 61/120, about 0.508. That is above 0.5, so a bag is placed, `repairTime` goes to 0 and `isRepairing` goes to false. Frame 60 therefore draws no window, and frame 61 brings it back. During a repair from 5 to 10 bags this happens five times in about five seconds. It is clearly visible.

The second problem comes from the same coupling. The comment above the decay says releasing X "drains progress back to 0 at half real time instead of resetting it". That is deliberate: a short release is forgiven. The `else` branch for a released X, however, sets `isRepairing = false`, and `Draw` then hides the bar even though `repairTime` is still well above zero. Suppose the player holds X until `repairTime` is 0.25, which is a 120-pixel bar, and then lets go. The next frame keeps 0.25 - 1/120, about 0.242, and the drain takes roughly another half second to reach zero. During that half second nothing shows the retained progress. If the player presses X again within it, the bar jumps back at about half full with no warning. The mechanic hides itself.

The cause is that `isRepairing` carries two meanings: "X is held right now" and "there is repair progress worth showing". I want to separate them. `isRepairing` should mean only the first: true on every frame that X is held inside the Hitbox of a sandbag that still needs bags, including the frame that places a bag. Whether the bar shows should depend on that or on whether `repairTime` is still above zero.

I considered two other fixes. The first is to stop clearing `isRepairing` on completion and leave the rest alone. That removes the blink but keeps the invisible drain, so only half of the problem is solved. The second is to reset `repairTime` to 0 when X is released, so there is never hidden progress. That would remove the forgiving drain that the decay comment describes as intended. It would also change how long a repair takes for anyone who taps X, which is a gameplay change rather than a display fix. Showing the state that already exists is the smaller and more honest change.

For `Update`, the assignment `isRepairing = false;` inside the `repairTime > .5` block goes away, and a short comment there explains why X still counts as held on that frame. The bag increment, the sound and the reset of `repairTime` to 0 stay exactly as they are, so a bag still takes the same number of frames. On the completion frame `isRepairing` stays true, `repairTime` is 0 after the decay clamp, and `Draw` shows the window and caption with a zero-width bar. That is a correct "just started the next bag" picture instead of a blank.

There is one more stale state nearby. In the branch where the player is inside the Hitbox but the sandbag already has 10 or more bags, only `isVisible = false` is set. `isRepairing` keeps whatever value it had on the previous frame. `Draw` checks `isVisible` first, so nothing wrong is drawn today. But once `isRepairing` means "X is held here", it should not stay true for a sandbag that cannot take more bags, so that branch also clears it. After this change every path through `Update` assigns `isRepairing`: true when X is pressed, false when it is released, false when the sandbag is full, and false outside the Hitbox, as the outer `else` already does.

In `Draw`, the condition guarding the window and bar becomes `isRepairing || repairTime > 0`. The bar is drawn with the same color and the same Lerp, so while X is held the filling bar looks exactly as it does now. The "REPAIRING" caption, shadow and all, moves under its own `if (isRepairing)`. While progress only drains, the window shows the shrinking bar without claiming that a repair is in progress. `Main.isGUIShown` still gates the bar and caption as before, and the pulse draw at (640, 635) stays where it is, inside `isVisible` and outside the new condition.

The comments need updating so they stay true. The file header says Update decides "visibility and repair state". I extend it to say that the bar stays up while X is held and while leftover progress drains. The comment above the decay gains a note that `Draw` keeps the bar visible during the drain. I also give `isRepairing` a summary comment stating its narrower meaning, because the old comment-free field is exactly what invited the double use.

Edge cases need some care. Leaving the Hitbox sets `isVisible` to false, so the drained bar for that sandbag disappears with the rest of its prompt. That matches today's behavior and avoids three menus drawing over one another when the player walks between sandbags. Each menu also draws its window at the same fixed position, so letting a non-visible menu draw would be wrong. If the last bag brings the sandbag to 10, `isVisible` becomes false on the next frame and the prompt goes away as before. A very long frame cannot push `repairTime` above 0.5 after the decay, because anything above 0.5 is reset to 0 first. The bar width therefore stays within 0 to 240 pixels.

The callers only use `new`, `LoadContent`, `Reset`, setting `Hitbox`, `Update(sandbag, player, gameTime)` and `Draw(gameTime, spriteBatch)`. None of those signatures change, the bag counting is identical, and only what is drawn on particular frames differs. `Reset` still clears just `repairTime`. That is enough, because `Update` is documented to run before `Draw` and now assigns both flags on every path before `Draw` reads them.

A test should drive `Update` with a fixed 1/60 s step and X held from zero progress. It should check that `isRepairing` stays true on all 60 frames, including frame 60 where `numBags` increases. It should then release X at `repairTime` around 0.25 and check that the bar stays drawn, with a shrinking width and no caption, for about 30 frames until `repairTime` reaches 0, after which only the pulse is drawn. A full sandbag with X held should leave `isRepairing` false.

@@ -1,8 +1,9 @@
 /*
  * Shows a repair prompt and progress bar while the player's hit box touches the sandbag Hitbox and
  * the sandbag has fewer than 10 bags. Holding X fills repairTime, and each time it passes 0.5 one
- * bag is added and the timer restarts. Update decides visibility and repair state, so it must run
- * before Draw each frame.
+ * bag is added and the timer restarts. The progress bar stays on screen while X is held and while
+ * progress left over from releasing X drains back to 0. Update decides visibility and repair
+ * state, so it must run before Draw each frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,11 @@
         public BoundingBox Hitbox;
         bool isVisible;
         Pulse repair;
+        /// <summary>
+        /// True on every frame that X is held inside Hitbox while the sandbag still needs bags,
+        /// including the frame on which a bag is placed. It does not decide on its own whether
+        /// the progress bar is drawn; leftover repairTime keeps the bar up as well.
+        /// </summary>
         bool isRepairing;
         SoundEffectInstance sfxRepair;
         int numBags;
@@ -80,7 +86,9 @@
                         if (repairTime > .5)
                         {
                             repairTime = 0;
-                            isRepairing = false;
+                            // X is still held, so the player is still repairing. Clearing
+                            // isRepairing here hid the window and the "REPAIRING" label for the
+                            // frame on which each bag was placed.
 
                             sandbag.numBags++;
                             if(Settings.SFX)
@@ -96,6 +104,8 @@
                 else
                 {
                     isVisible = false;
+                    // A full sandbag cannot be repaired, so X held here does not count.
+                    isRepairing = false;
                 }
 
             }
@@ -106,7 +116,8 @@
             }
 
             // The decay runs every frame, so releasing X drains progress back to 0 at half real
-            // time instead of resetting it.
+            // time instead of resetting it. Draw keeps the bar up while it drains so the player
+            // can see how much progress is left.
             repairTime = repairTime - ((float)gameTime.ElapsedGameTime.TotalSeconds / 2);
             if (repairTime < 0)
                 repairTime = 0;
@@ -125,7 +136,9 @@
 
             if (isVisible)
             {
-                if (isRepairing)
+                // The window and bar stay up while X is held and while progress left over from
+                // releasing X drains, so retained progress is never hidden.
+                if (isRepairing || repairTime > 0)
                 {
                     base.Draw(gameTime, spriteBatch);
 
@@ -135,8 +148,12 @@
                         // gives 120.
                         spriteBatch.Draw(white, pos + new Vector2(5, 5), new Rectangle(0, 0, (int)MathHelper.Lerp(0, 240, (repairTime / .5f)), 20), new Color(20, 172, 255, 255));
 
-                        spriteBatch.DrawString(font, "REPAIRING", pos + new Vector2(57, -30) + new Vector2(1, 1), Color.Black);
-                        spriteBatch.DrawString(font, "REPAIRING", pos + new Vector2(57, -30), Color.White);
+                        // The label only shows while X is held; a draining bar is not a repair.
+                        if (isRepairing)
+                        {
+                            spriteBatch.DrawString(font, "REPAIRING", pos + new Vector2(57, -30) + new Vector2(1, 1), Color.Black);
+                            spriteBatch.DrawString(font, "REPAIRING", pos + new Vector2(57, -30), Color.White);
+                        }
                     }
                 }
 
